Two operations drop rows that their procedures return. getDecorationColors runs the color and decoration-method procedures for every product code that usp_PriceCOnfig_DecorationMethod yields, but the response keeps only what the last code produced. getConfigurationAndPricing sizes FobArray to the number of usp_configFOB rows but fills only the first slot, so any further slots go out empty. When no FOB row exists it fails with the general 999 error. Callers should receive every color, decoration method and FOB point that the data holds, without duplicates and without empty slots.

In getDecorationColors the list l comes from usp_PriceCOnfig_DecorationMethod for the requested productId. When l is not empty, the method loops over its entries. For each entry it calls usp_PriceConfig_DecorationMethod_ColorArray and usp_PriceConfig_DecorationMethodArray, builds a Color array and a DecorationMethod array, and wraps them in a new GetDecorationColorsResponseDecorationColors that it assigns to _decorationColors. After the loop the response takes _decorationColors. Each pass overwrites the previous one, so only the last code in l survives. The comment above the loop even states this. The procedure calls for the earlier codes still run, but their results are thrown away.

That is the bug. If a product maps to several codes and each code contributes its own colors and decoration methods, the caller sees only part of them, and which part depends on the row order the procedure returns. For a single code nothing is lost, which is probably why this has gone unnoticed.

Here is a concrete case. Say l is "A1", "A2". A1 yields colors 1 Red and 2 Blue and method 10 Screen. A2 yields colors 2 Blue and 3 Green and method 11 Embroidery. Today the response carries colors 2 Blue and 3 Green, method 11, and productId "A2". The intended answer holds colors 1 Red, 2 Blue and 3 Green and methods 10 and 11.

DecorationColors is a single object on the response, not an array, so I cannot return one entry per code without changing the contract. What I can do is gather the colors and methods of every code into that single entry. Inside the loop I add to two lists instead of building arrays, and I build the response object once after the loop.

Merging raises the question of duplicates. Two codes of the same product may easily share a color, as Blue does in the example. I keep the first occurrence of each colorId and each decorationId and skip later ones, using a HashSet per kind. HashSet.Add returns false when the value is already present, so the check and the insert are one call. The dedupe keys are the values that actually go out: the colorId string built from ColorID.ToString(), and the decorationId int from Convert.ToInt32(m[i].ID). Order follows first appearance, code by code and row by row. For a single code with no repeated ids, the arrays therefore come out in the same order as today.

The entry's productId now needs a source. Today it is l[j] of the last pass. Once the entry combines all codes it no longer belongs to any one of them, so I set it to the productId of the request, which is the product the caller asked about. A caller will see this: when l holds a code that differs from the requested productId, the reported productId changes. I think that is correct for a merged answer, and I state it in the comment at the construction. locationId 1, pmsMatch true and fullColor false remain fixed, as the existing comment describes.

The empty-l path is unaffected. The 400 check still returns before anything is built. The old placeholder that held an empty object "until the loop assigns a value" is no longer needed, since the object is now built only after the else branch has run. I replace it with the declarations of the two lists and two sets, and a comment explaining that they stay empty only when the 400 return fires first.

The second place is getConfigurationAndPricing. fobArray is allocated with fobResult.Count slots, but only fobArray[0] is assigned, from fobResult[0]. With two FOB rows, FobArray goes out as the first row followed by a null slot, which probably serializes as a nil or empty element that clients have to handle, while the second FOB point is lost. With zero rows, the fobResult[0] index throws, and the catch answers with code 999, "General Error – Contact the System Service Provider", and logs that description. A product with no configured FOB point is not a service failure.

I replace the single assignment with a loop over all of fobResult that fills slot f from row f with the same two fields, FobID and PostalCode. The array is already sized to match, so every slot is filled. With two rows, the response now carries both FOB points in procedure order. With no rows, the loop does nothing and FobArray is a zero-length array. The request then proceeds to build parts and locations, returns a Configuration, and logs "Success" instead of the 999 description. A caller will notice this change, and it is the one the task asks for. The old comment, which describes copying only the first row and the 999 path, becomes false, so I rewrite it.

I considered a narrower fix for the FOB case: size fobArray to one slot and keep copying row 0. That removes the null slot but still hides every additional FOB point, and it still turns an empty result into 999, so it fixes only the symptom. Copying every row matches how the decorations and parts in the same method are already built, one entry per row.

For the decoration case, I also considered returning only the first code instead of the last. That would be just as arbitrary. Merging is the only option that loses nothing within the existing single-object response.

Some edge cases. If ColorID is nullable and null, ToString gives an empty string, and that value dedupes like any other, which matches what the old code would have emitted. Convert.ToInt32 on a null ID gives 0 both before and after. Exceptions from the procedures inside the loop still land in the same catch, so the logging behaviour of getDecorationColors is unchanged. The number of procedure calls is also unchanged: two per code, as before. Nothing outside these two operations needs to change. The response types and the error codes 115, 110, 100, 105 and 400 are untouched.

A test should check several things. With two codes whose colors and methods partly overlap, the response should contain the union in first-appearance order, each id once, with productId equal to the requested one. With a single code, the arrays should equal the procedure rows in order. For getConfigurationAndPricing, FobArray should have exactly as many non-null entries as usp_configFOB returns rows, in row order. An empty usp_configFOB should produce a Configuration with an empty FobArray and no ErrorMessage, where today it produces code 999.

@@ -118,8 +118,12 @@
                 }
 
 
-                // This holds an empty object until the loop below assigns a value.
-                GetDecorationColorsResponseDecorationColors _decorationColors = new GetDecorationColorsResponseDecorationColors();
+                // Colors and decoration methods are gathered from every product code in l. They
+                // stay empty only when l has no rows, and then the 400 check below returns first.
+                List<Color> _colorList = new List<Color>();
+                List<DecorationMethod> _decoMethList = new List<DecorationMethod>();
+                HashSet<string> _seenColorIds = new HashSet<string>();
+                HashSet<int> _seenDecorationIds = new HashSet<int>();
 
                 if (l.Count == 0)
                 {
@@ -130,54 +134,56 @@
                 }
                 else
                 {
-                    // Each pass replaces _decorationColors. The response therefore carries the
-                    // entry built for the last product code in l.
+                    // Every product code in l contributes its colors and decoration methods. An id
+                    // that an earlier code already supplied is kept once, at its first position.
                     for (int j = 0; j < l.Count; j++)
                     {
 
                         // Each product code costs two procedure calls, one for colors and one for
                         // decoration methods.
                         List<usp_PriceConfig_DecorationMethod_ColorArray_Result> r = db1.usp_PriceConfig_DecorationMethod_ColorArray(l[j]).ToList();
-                        Color[] _colorArray = new Color[r.Count];
                         for (int i = 0; i < r.Count; i++)
                         {
-                            _colorArray[i] = new Color()
-                            {
-                                colorId = r[i].ColorID.ToString(),
-                                colorName = r[i].Name
-                            };
-
+                            string _colorId = r[i].ColorID.ToString();
+                            if (_seenColorIds.Add(_colorId))
+                            {
+                                _colorList.Add(new Color()
+                                {
+                                    colorId = _colorId,
+                                    colorName = r[i].Name
+                                });
+                            }
                         }
 
                         List<usp_PriceConfig_DecorationMethodArray_Result> m = db1.usp_PriceConfig_DecorationMethodArray(l[j]).ToList();
-                        DecorationMethod[] _decoMeth = new DecorationMethod[m.Count];
                         for (int i = 0; i < m.Count; i++)
                         {
-                            _decoMeth[i] = new DecorationMethod()
-                            {
-                                decorationId = Convert.ToInt32(m[i].ID),
-                                decorationName = m[i].Name
-                            };
-
+                            int _decorationId = Convert.ToInt32(m[i].ID);
+                            if (_seenDecorationIds.Add(_decorationId))
+                            {
+                                _decoMethList.Add(new DecorationMethod()
+                                {
+                                    decorationId = _decorationId,
+                                    decorationName = m[i].Name
+                                });
+                            }
                         }
-
-                        // locationId 1 is the same id as the single "Default" location built in
-                        // getConfigurationAndPricing. pmsMatch and fullColor are fixed and do not
-                        // come from the data.
-                        _decorationColors = new GetDecorationColorsResponseDecorationColors()
-                        {
-                            ColorArray = _colorArray,
-                          
-                            productId = l[j],
-                            locationId = 1,
-                            DecorationMethodArray = _decoMeth,
-                            pmsMatch = true,
-                            fullColor = false
-                        };
                     }
                 }
 
-                response.DecorationColors = _decorationColors;
+                // The single entry merges all product codes, so it names the requested productId.
+                // locationId 1 is the same id as the single "Default" location built in
+                // getConfigurationAndPricing. pmsMatch and fullColor are fixed and do not come
+                // from the data.
+                response.DecorationColors = new GetDecorationColorsResponseDecorationColors()
+                {
+                    ColorArray = _colorList.ToArray(),
+                    productId = request.GetDecorationColorsRequest.productId,
+                    locationId = 1,
+                    DecorationMethodArray = _decoMethList.ToArray(),
+                    pmsMatch = true,
+                    fullColor = false
+                };
 
             }
             catch (Exception ex)
@@ -482,13 +488,16 @@
                 }
 
 
-                // Only the first row of usp_configFOB is copied. If the procedure returns no rows,
-                // this index throws and the catch answers with code 999.
-                fobArray[0] = new FobArrayFob()
-                {
-                    fobId = fobResult[0].FobID,
-                    fobPostalCode = fobResult[0].PostalCode
-                };
+                // Every row of usp_configFOB becomes one entry, in the order the procedure returns
+                // them. When it returns no rows, FobArray is empty.
+                for (int f = 0; f < fobResult.Count; f++)
+                {
+                    fobArray[f] = new FobArrayFob()
+                    {
+                        fobId = fobResult[f].FobID,
+                        fobPostalCode = fobResult[f].PostalCode
+                    };
+                }
 
                 partLoc[0] = new PartLocationId()
                 {
